The neutral monster config loader is brittle. A monster row that leaves out `active_skill` or `passive_skill` makes Parse throw, so a monster with no passive skills cannot be set up by omitting the attribute or leaving it blank. Worse, any failing row (a missing skill attribute, bad skill JSON, or a repeated id) leaves the reader open. It also leaves the table cleared and only partly filled.

A missing or blank skill attribute should mean "no skills of that kind". A failed load should still close the reader and should keep the previously loaded table intact. Real errors should still surface.

Today Parse starts by calling m_dic.Clear() and then walks the reader. For each `item` element it pulls the scalar attributes through XMLUtil and adds an entry to m_dic. The two skill arrays come straight from `JsonMapper.ToObject<int[]>(rd.GetAttribute(...))`. Only after the loop finishes does it call rd.Close().

Anything that throws inside the loop therefore skips the close. It also leaves m_dic in whatever state it had reached: emptied by the Clear and holding only the rows read before the failure.

The most ordinary way to hit this is a monster without skills of one kind. When the attribute is absent, GetAttribute returns null and JsonMapper throws on it. Suppose a row has active_skill="[101,102]" and no passive_skill. Under the present lines that row throws and the load stops. The reader stays open, and m_dic keeps only the earlier rows.

A repeated id does the same through m_dic.Add. The comment already points that out. Two rows with id 5 currently abort with the reader still open.

The skill problem belongs to this table's own meaning. An empty skill list is a perfectly sensible neutral monster, and the monster code reads m_cfg.activeSkills and m_cfg.passiveSkills as arrays to walk. An empty array is the right value for "none". Null would probably just move the failure into the monster at spawn time.

I will route both skill attributes through one small reader. It returns a zero-length array when the attribute is null, empty or only whitespace, and otherwise hands the text to JsonMapper as before. If the JSON itself is the literal null, the result is normalised to an empty array too, so an item never carries a null skill array. Malformed JSON still throws. That is a genuine data error and should reach whoever loads the config, not be silently swallowed.

For the failure path I considered two options. One is to keep m_dic.Clear() and wrap the existing loop in try/finally. That closes the reader, but it still leaves a half-filled table behind. Instead, Parse will create a fresh local dictionary and read every row into it inside a try whose finally closes the reader. It assigns that dictionary to m_dic only after reading has completed. If anything throws, the exception propagates exactly as it does now, the reader is closed, and m_dic still holds the previous table. On the first load from the config manager, the previous table is the empty dictionary from the constructor.

To avoid re-indenting the whole loop inside the try, the loop moves into a private static method that fills a dictionary passed in. Parse keeps its public signature and becomes the small wrapper around it. The config manager keeps calling Parse with the reader from GetUnessentialXmlCfgByReader and notices nothing on success. Because the loop method no longer closes the reader, rd.Close() at its end goes away and lives only in Parse's finally block.

The behaviour that must not change is also worth stating. A repeated id still throws from Add; only the state left behind differs. GetCfg still returns the entry or null. Every scalar attribute keeps its current default, including the prefab_size fallback of 0 and the integer move speed, with their explanatory comments left alone. Row order and which rows are accepted stay as they are for rows that loaded before. Replacing m_dic with a new instance instead of clearing it is safe, because the field is private and GetCfg is its only reader.

Some comments become false and need mending. The header comment says Parse clears the table before reading and closes the reader when done; it needs to describe the read-then-replace behaviour and the empty-array rule for skills. The comment above Add should keep saying a repeated id throws, and add that the earlier table survives.

With the new lines, the row active_skill="[101,102]" with no passive_skill yields activeSkills {101, 102} and passiveSkills as a zero-length array, and loading continues. A row with passive_skill="" or passive_skill="  " gives the same empty array. For the duplicate id 5 case, Add throws ArgumentException as before, the finally closes the reader, and GetCfg keeps answering from the table that existed before the call.

A test should pin down four things. A missing attribute, a blank attribute and a JSON null each give a non-null empty skill array. A well-formed list still comes through with its values in order. A document with a duplicate id throws and leaves a previously loaded table queryable through GetCfg, with the reader closed afterwards. A document with malformed skill JSON behaves the same way: it throws, the old table remains, and the reader is closed.

@@ -2,8 +2,9 @@
  * Loads neutral monster settings from XML into a dictionary keyed by id; GetCfg returns the
  * matching entry or null. Each item carries a name, type, hp, an integer move speed, a prefab id
  * and scale, a radius, hit and attack-animation times, and active and passive skill id arrays. The
- * skill arrays are read from JSON attributes with LitJson. Parse clears the table before reading
- * and closes the reader when done.
+ * skill arrays are read from JSON attributes with LitJson; a missing or blank attribute gives an
+ * empty array. Parse reads into a new table and only replaces the current one once every row has
+ * been read, and it closes the reader whether or not reading succeeds.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,7 +20,22 @@
 
     public void Parse(System.Xml.XmlTextReader rd)
     {
-        m_dic.Clear();
+        // Rows go into a fresh table so that a failure part way through leaves the previously
+        // loaded table untouched; the reader is closed either way.
+        Dictionary<int, BFNeutralMonsterItemCfg> dic = new Dictionary<int, BFNeutralMonsterItemCfg>();
+        try
+        {
+            ReadItems(rd, dic);
+        }
+        finally
+        {
+            rd.Close();
+        }
+        m_dic = dic;
+    }
+
+    private static void ReadItems(System.Xml.XmlTextReader rd, Dictionary<int, BFNeutralMonsterItemCfg> dic)
+    {
         while (rd.Read())
         {
             if (rd.NodeType != System.Xml.XmlNodeType.Element)
@@ -41,12 +57,22 @@
             float radius = XMLUtil.tryGetFloat(rd, "radius", 0);
             float hitTime = XMLUtil.tryGetFloat(rd, "hit_time", 0);
             float attAniTime = XMLUtil.tryGetFloat(rd, "att_ani_max_time", 0);
-            int[] activeSkills = JsonMapper.ToObject<int[]>(rd.GetAttribute("active_skill"));
-            int[] passvieSkills = JsonMapper.ToObject<int[]>(rd.GetAttribute("passive_skill"));
-            // Add throws on a repeated monster id.
-            m_dic.Add(id, new BFNeutralMonsterItemCfg(id, name, type, hp, moveSpeed, prefabId, prefabScale, radius, hitTime, attAniTime, activeSkills, passvieSkills));
+            int[] activeSkills = ReadSkills(rd, "active_skill");
+            int[] passvieSkills = ReadSkills(rd, "passive_skill");
+            // Add throws on a repeated monster id; the exception still reaches the caller, but the
+            // table loaded before this Parse stays in place.
+            dic.Add(id, new BFNeutralMonsterItemCfg(id, name, type, hp, moveSpeed, prefabId, prefabScale, radius, hitTime, attAniTime, activeSkills, passvieSkills));
         }
-        rd.Close();
+    }
+
+    // A missing or blank skill attribute means the monster has no skills of that kind.
+    private static int[] ReadSkills(System.Xml.XmlTextReader rd, string attrName)
+    {
+        string json = rd.GetAttribute(attrName);
+        if (json == null || json.Trim().Length == 0)
+            return new int[0];
+        int[] skills = JsonMapper.ToObject<int[]>(json);
+        return skills ?? new int[0];
     }
 
     public BFNeutralMonsterItemCfg GetCfg(int id)
